The help window shows pages as one run of plain text in a single font, so a page's section headings look exactly like the body text next to them. On longer pages such as the ordering guide it is hard to see where one section ends and the next begins. Headings should stand out again: bold, with the top levels larger than the body, while the shown text stays exactly what it is today. A heading that is left unclosed in a page must not leave stray characters behind or break the page.

The constructor flattens the page in ordered regex passes. It collapses all whitespace to single spaces, turns list items into "\n  - ", turns br and the closing p, heading and list tags into "\n\n", strips every remaining tag, drops spaces around breaks, collapses runs of three or more newlines and decodes entities last. The result goes straight into richTextBoxPage.Text. All structure except line breaks is lost at the tag-stripping pass, and the closing h1 to h6 tags are handled in the same alternation as p, ul and ol. Nothing downstream can tell that a given line used to be a heading.

The box is a RichTextBox, so it can format runs of text. The difficulty is knowing where the headings end up once the passes have run. The whitespace passes, the newline collapse and the entity decoding all shift offsets, so positions taken from the raw HTML are useless. The way out is to carry the headings through the passes as marks that no pass touches. I wrap each heading's content in the control character \u0001 followed by its level digit at the opening tag, and \u0002 at the closing one. Those characters are not matched by \s, are never inside angle brackets, survive the " *\n *" and "\n{3,}" passes and pass through HtmlDecode unchanged. The closing mark is followed by the same "\n\n" the closing heading tag gives today, so the line breaks come out as before. The opening pattern "<h([1-6])[^>]*>" needs a digit after the h, so head and hr do not match it. Both heading passes stay ahead of the pass that strips every tag, as the existing comment there already requires.

I considered the other route the file suggests: Mono's WebBrowser is the reason the page is flattened at all, and writing RTF by hand would mean escaping every brace and backslash in the page text. Marks plus Select and SelectionFont after the text is set keep the plain-text path untouched and are easy to check.

The final line now hands the decoded, trimmed string to a new private ShowPage method instead of assigning it directly. It walks the paired marks with "\u0001([1-6])([^\u0001\u0002]*)\u0002". The text between matches is appended with any stray marks removed. Each heading's content is trimmed and appended, and its start, length and level are recorded against the text being built, so the offsets match what the box will hold. Then the text is set, and each recorded range gets a bold font, at 16, 14 and 12 points for levels 1 to 3 and the body's 11 points below that. The selection is reset to the start so nothing appears highlighted.

The character class excludes both marks, so an unclosed heading cannot swallow text up to a later heading's closing mark. Its opening mark stays unmatched and is removed as a stray together with its digit, and its words show as plain text. A closing tag with no opener leaves a lone \u0002, which is removed the same way. An empty heading such as "<h2></h2>" gives a zero-length range, which I skip. A heading containing a br keeps its "\n\n" inside the bold run, which is harmless.

Trimming inside the heading matters. The spaces pass removes spaces next to newlines, but a mark now sits between the newline and the heading's first word, so "\n\n\u00012 Title " keeps its spaces until ShowPage trims the words. The old output for that heading was "Title" with no spaces, and the trim keeps it so. The whole-text Trim runs before the marks are removed. A page whose body starts with spaces and then a heading still loses the leading spaces before the mark, and the heading's own trim removes the rest.

The fonts need care. On .NET the SelectionFont setter copies the font into the control's character format, but Mono's text box probably keeps a reference to the Font object in its line data. Since this form exists because of Mono, disposing the fonts right after use could break painting there. I keep one font per level in a private array, create it on first use and dispose them in Dispose. This has to happen before base.Dispose, and it does not depend on components, which is never set here. One font per level rather than per heading also keeps the number of GDI objects small. The new code needs System.Collections.Generic for the list of ranges and System.Text for StringBuilder. I also correct the file's opening comment and the class summary, which both describe the result as plain text only.

Callers keep working unchanged. The form still builds from a page name or with no argument, takes its caption from the title, and throws the same way when the file is missing. The text the box holds is identical to today's for well-formed pages. Only its formatting differs, along with the removal of marks that would come from unbalanced heading tags.

Take "<h1>Ordering</h1><p>Use &lt;Ctrl&gt; keys.</p>". Today the passes give "Ordering\n\nUse <Ctrl> keys.", all in regular 11 point. Under the new passes the string before ShowPage is "\u00011Ordering\u0002\n\nUse <Ctrl> keys.". The box gets the same "Ordering\n\nUse <Ctrl> keys.", and characters 0 to 7 are bold at 16 points. With "<h2>Parts <p>List</p>" and no closing h2, today's output is "Parts List"; the new output strips the lone "\u00012" and shows the same "Parts List" with no bold range.

A test should pin down four things. The box text must equal the old output for pages with and without headings. Each heading's range must cover exactly its trimmed words at the right size. Unclosed and unopened heading tags must leave no control characters. An empty heading must get no formatting.

@@ -1,12 +1,15 @@
 /*
  * Reads a help page from disk and shows it as plain text. The constructor moves the page title
- * into the window caption, then turns markup into text through ordered regex passes.
+ * into the window caption, then turns markup into text through ordered regex passes and sets
+ * the page's headings in bold.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.IO;
 using System.Net;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
@@ -15,12 +18,15 @@
     /// <summary>
     /// Shows a help page from the Help folder next to the program; without a page name, the
     /// introduction. Mono's WebBrowser shows no document, so the page's text is shown in a
-    /// read-only box: block tags become line breaks and list items dashes.
+    /// read-only box: block tags become line breaks, list items dashes and headings bold lines.
     /// </summary>
     public class DNSHelp : Form
     {
         private IContainer components = null;
         private RichTextBox richTextBoxPage;
+        // One bold font per heading level, kept until the form is disposed because the box may
+        // still refer to them.
+        private Font[] headingFonts = new Font[6];
 
         public DNSHelp() : this("Introduction.html")
         {
@@ -40,14 +46,57 @@
             // Source line breaks vanish here; only the tag passes below add "\n".
             Html = Regex.Replace(Html, @"\s+", " ");
             Html = Regex.Replace(Html, "<li[^>]*>", "\n  - ", RegexOptions.IgnoreCase);
-            Html = Regex.Replace(Html, "<br[^>]*>|</(p|h[1-6]|ul|ol)>", "\n\n", RegexOptions.IgnoreCase);
-            // Must follow the li, br and block passes, which need the tags still present.
+            // Headings are wrapped in \u0001 plus their level digit and \u0002, which no later
+            // pass touches, so they can be styled once the text is final.
+            Html = Regex.Replace(Html, "<h([1-6])[^>]*>", "\u0001$1", RegexOptions.IgnoreCase);
+            Html = Regex.Replace(Html, "</h[1-6]>", "\u0002\n\n", RegexOptions.IgnoreCase);
+            Html = Regex.Replace(Html, "<br[^>]*>|</(p|ul|ol)>", "\n\n", RegexOptions.IgnoreCase);
+            // Must follow the li, heading, br and block passes, which need the tags still present.
             Html = Regex.Replace(Html, "<[^>]*>", "");
             // Drops spaces left around breaks, e.g. " \n\n " becomes "\n\n".
             Html = Regex.Replace(Html, " *\n *", "\n");
             // "</p></ul>" gives four newlines, cut to two; decoding last keeps &lt; from being
             // stripped as a tag.
-            richTextBoxPage.Text = WebUtility.HtmlDecode(Regex.Replace(Html, "\n{3,}", "\n\n").Trim());
+            ShowPage(WebUtility.HtmlDecode(Regex.Replace(Html, "\n{3,}", "\n\n").Trim()));
+        }
+
+        /// <summary>
+        /// Shows the marked text with the heading markers taken out and each heading set in bold,
+        /// larger for h1 to h3. Unpaired markers, from heading tags left open, are dropped.
+        /// </summary>
+        private void ShowPage(string Marked)
+        {
+            const string Stray = "\u0001[1-6]?|\u0002";
+            float[] Sizes = { 16F, 14F, 12F, 11F, 11F, 11F };
+            StringBuilder Plain = new StringBuilder();
+            List<int[]> Headings = new List<int[]>();
+            int Last = 0;
+            foreach (Match Heading in Regex.Matches(Marked, "\u0001([1-6])([^\u0001\u0002]*)\u0002"))
+            {
+                Plain.Append(Regex.Replace(Marked.Substring(Last, Heading.Index - Last), Stray, ""));
+                string Words = Heading.Groups[2].Value.Trim();
+                // Start, length and level of the heading in the shown text.
+                Headings.Add(new int[] { Plain.Length, Words.Length, Heading.Groups[1].Value[0] - '0' });
+                Plain.Append(Words);
+                Last = Heading.Index + Heading.Length;
+            }
+            Plain.Append(Regex.Replace(Marked.Substring(Last), Stray, ""));
+            richTextBoxPage.Text = Plain.ToString();
+            foreach (int[] Heading in Headings)
+            {
+                if (Heading[1] == 0)
+                {
+                    continue;
+                }
+                int Level = Heading[2] - 1;
+                if (headingFonts[Level] == null)
+                {
+                    headingFonts[Level] = new Font(richTextBoxPage.Font.FontFamily, Sizes[Level], FontStyle.Bold);
+                }
+                richTextBoxPage.Select(Heading[0], Heading[1]);
+                richTextBoxPage.SelectionFont = headingFonts[Level];
+            }
+            richTextBoxPage.Select(0, 0);
         }
 
         protected override void Dispose(bool disposing)
@@ -55,6 +104,17 @@
             if (disposing && (components != null))
             {
                 components.Dispose();
+            }
+            if (disposing)
+            {
+                for (int Level = 0; Level < headingFonts.Length; Level++)
+                {
+                    if (headingFonts[Level] != null)
+                    {
+                        headingFonts[Level].Dispose();
+                        headingFonts[Level] = null;
+                    }
+                }
             }
             base.Dispose(disposing);
         }
